LiteralDataSource is meant to let a report iterate over whatever value it is given, and arrays are treated as a list of rows. That only holds for arrays of objects: passing an int[], double[], bool[] or any other array of a value type fails with a cast exception while the data source is being constructed. Please make such arrays usable like any other, one row per element in array order, with Java primitives arriving as the usual java.lang wrapper objects. Collections, object arrays and single values must keep behaving exactly as today, and the class documentation should state what is accepted.

The constructor sorts its data argument into three cases. A java.util.Collection is copied with addAll, anything whose Java class answers true to isArray() is spread into the list, and everything else is added as one item. The middle case is where the gap is: the test accepts every kind of array, but the line under it casts to object[], and the comment there already admits that the cast throws for arrays of primitives such as int[].

The cause is array covariance. A string[] can be viewed as an object[] because its elements are references, while an int[] holds raw values and has no such view, so the runtime raises an InvalidCastException. The same applies to every array of a .NET value type, including decimal[] and System.DateTime[], not just to the eight Java primitives. It happens before any row exists, so a report author gets no partial result and no hint that the element type is to blame.

Take new int[] { 3, 7 }. Under the present lines isArray() is true, the cast to object[] fails, and construction ends with the exception. Under the new lines the list receives java.lang.Integer 3 and then java.lang.Integer 7, so there are two rows in array order. By contrast, new string[] { "a", "b" } gives the two rows "a" and "b" now and gives the same two afterwards, because it still goes through java.util.Collections.addAll.

I keep the isArray() test as it stands and move only the spreading into a private helper, addArray. It tries the object[] view first with an as cast; if that works, the existing addAll call does the job unchanged. Only when there is no such view does it walk the value as a System.Array. That ordering matters to me because the reference array path already works, and I want no conversion applied to elements that reach reports today.

Walking a System.Array with foreach yields .NET boxed values, so an element of an int[] arrives as a boxed System.Int32. Adding those directly would stop the exception but leave a trap behind. This class holds its rows in a java.util.ArrayList, and the code that reads them probably expects java.lang.Number, java.lang.Boolean and their relatives when it formats or compares. A boxed Int32 is not a java.lang.Integer, so a second helper, toRowValue, converts each of the eight Java primitive types to its wrapper through valueOf.

The obvious alternative is java.lang.reflect.Array, whose get method already returns wrappers for Java primitive arrays. It would be shorter, but it is designed around Java's own element types, and I would have to check what it does with a decimal[] or an array of a .NET enum. Plain enumeration handles every value type the same way, and the conversion table stays explicit. Values with no Java counterpart pass through as they are, which is better than failing the whole array over a type the report may only want to print.

Another option is to let arrays of primitives fall into the last branch and become a single row. That would avoid the exception too, but it would contradict how arrays of objects behave, and a for-each over the value would run once with the whole array as its item. Someone who hands over an array of numbers wants to iterate the numbers, so one row per element is the only reading that fits the documented use.

Some edge cases follow from the helper's shape. An empty int[] throws today, since the cast depends on the type and not on the length; it will give an empty list instead. A jagged int[][] is an array of references, so it keeps its present treatment: each row is an inner int[], and I do not flatten it. An array of nullable integers yields either a boxed int or null per element; the null matches none of the type checks, is returned unchanged and is stored as a null row, which ArrayList permits.

Bytes deserve a thought. The byte type goes to java.lang.Byte, which is signed, so an element of 200 in a .NET byte[] reads as -56 on the Java side. That is the normal meaning of a byte array to Java code, and widening it to Integer here would make byte[] the odd one out. An sbyte[] has no direct match in the table and keeps its .NET boxed elements. Someone passing a blob also gets one row per byte, but the same call fails outright at present, so nothing that works is lost.

For existing callers the visible difference is confined to arrays that currently throw. AbstractDataSourceNode wraps a result in this class and then casts the root node to LiteralDataSourceNode, so a query that evaluates to an array of primitives probably reaches this constructor through that route. It needs no adjustment, as the signatures are untouched and the list keeps its type. A lone boxed number passed as data also stays as it is: it goes through the final branch and is not converted, because altering it could change what a report prints today.

The comments need to follow. The remark about the cast throwing becomes false and goes away, the constructor summary should say how elements of value type arrays are represented, and the class description should mention arrays alongside collections. The statement that the copy is taken at construction remains true and now covers arrays too, since both paths copy elements into the new list before the root node is built.

A test should pin down that an int[] of 3 and 7 produces two java.lang.Integer rows in that order, and that each of the other seven primitive types arrives as its own wrapper. It should also cover an empty int[], a decimal[] whose elements pass through unchanged, and an int[][] whose rows are still int[]. Alongside those, a string[], a collection and a single object should be checked against their present results, so that the new path cannot quietly take over cases it has no business with.

@@ -3,7 +3,8 @@
 namespace net.obteren.datasource.literal
 {
 	/// <summary>
-	/// An implementation of the DataSourceProvider interface to wrap a literal (probably a Collection).
+	/// An implementation of the DataSourceProvider interface to wrap a literal (probably a Collection
+	/// or an array).
 	/// 
 	/// This data source should ONLY be used in cases in which the collection will NOT be updated externally
 	/// as they are not resolved as you iterate.
@@ -18,7 +19,8 @@
 	/// {put name="&lt;address location&gt;" value="invoice.addess"}
 	/// {oc-report date="sub-report' parameters="&lt;&lt;name&gt;&gt;"}
 	/// This is easier to set up than, say, separate XML files. Plus it will support
-	/// a collection so you could do something like:
+	/// a collection or an array, including an array of primitives such as int[],
+	/// so you could do something like:
 	/// {oc-report date="sub-report' parameters="&lt;&lt;name&gt;&gt;">{for-each select:"addresses"}
 	/// </summary>
 	public class LiteralDataSource : net.obteren.datasource.abstract_datasource.AbstractDataSource, net.obteren.datasource.DataSourceProvider
@@ -27,8 +29,11 @@
 
 		/// <summary>
 		/// A Collection is copied element by element and an array is spread into the list; any
-		/// other value, including a single object, becomes a one-item list. The copy is taken at
-		/// construction, so later changes to the source collection are not seen.
+		/// other value, including a single object, becomes a one-item list. The elements of an
+		/// array of Java primitives are stored as their java.lang wrappers, so an int[] gives rows
+		/// of java.lang.Integer. Elements of any other .NET value type are stored as they are.
+		/// The copy is taken at construction, so later changes to the source collection or array
+		/// are not seen.
 		/// </summary>
 		public LiteralDataSource(object data, net.obteren.datasource.abstract_datasource.IDataSourceQueryHelper relayQueryHelper, net.obteren.datasource.abstract_datasource.AbstractDataSourceNode parentDataSourceNode)
 		{
@@ -41,8 +46,7 @@
 			}
 			else if (java.lang.Object.instancehelper_getClass(data).isArray())
 			{
-				// The cast to object[] throws for arrays of primitives such as int[].
-				java.util.Collections.addAll(list, (object[])data);
+				addArray(list, data);
 			}
 			else
 			{
@@ -53,6 +57,28 @@
 			if (parentDataSourceNode != null)
 				this.setParameters(parentDataSourceNode.getDataSourceProvider().getParameters());
 			this.rootNode = new net.obteren.datasource.literal.LiteralDataSourceNode(this, list, parentDataSourceNode);
+		}
+
+		/// <summary>
+		/// Adds every element of an array to the list, in array order.
+		/// </summary>
+		/// <param name="list">The list that receives one row per element.</param>
+		/// <param name="data">The array. Its elements can be references or values.</param>
+		private static void addArray(java.util.ArrayList list, object data)
+		{
+			// Arrays of references, including jagged arrays such as int[][], can be viewed as
+			// object[] and their elements are added untouched.
+			object[] items = data as object[];
+			if (items != null)
+			{
+				java.util.Collections.addAll(list, items);
+				return;
+			}
+			// An array of values has no object[] view, so it is walked as a plain array.
+			foreach (object item in (global::System.Array)data)
+			{
+				list.add(toRowValue(item));
+			}
 		}
 
 		public override net.obteren.datasource.DataSourceNode getRootNode()
@@ -115,6 +141,35 @@
 			throw new java.lang.UnsupportedOperationException();
 		}
 
+		/// <summary>
+		/// Converts an element taken from an array of values to the object stored as its row.
+		/// A Java primitive becomes its java.lang wrapper. Anything else, such as a decimal or
+		/// the null of a nullable type, is returned unchanged.
+		/// </summary>
+		/// <param name="value">The boxed array element.</param>
+		/// <returns>The object to store in the list.</returns>
+		private static object toRowValue(object value)
+		{
+			if (value is int)
+				return java.lang.Integer.valueOf((int)value);
+			if (value is long)
+				return java.lang.Long.valueOf((long)value);
+			if (value is double)
+				return java.lang.Double.valueOf((double)value);
+			if (value is float)
+				return java.lang.Float.valueOf((float)value);
+			if (value is bool)
+				return java.lang.Boolean.valueOf((bool)value);
+			if (value is char)
+				return java.lang.Character.valueOf((char)value);
+			if (value is short)
+				return java.lang.Short.valueOf((short)value);
+			// A Java byte is signed, so 200 reads as -56 through java.lang.Byte.
+			if (value is byte)
+				return java.lang.Byte.valueOf((byte)value);
+			return value;
+		}
+
 		public virtual bool isSelect(string select, bool textIsNode)
 		{
 			net.obteren.env.TRAP.trap();
